A SOLID's thickness is dropped on reading, so an extruded solid comes out flat when saved again. Keep the thickness, let callers get and set it, and write it when it isn't zero. Solids without one must be written as today. An unreadable thickness should fail the read, as a bad coordinate does.

The read loop sends every group it does not recognise to a final branch that consumes two lines, the code and its value, and stores nothing. The comment there names thickness as one of the groups lost this way. Since the class has no place to hold the value, the writer cannot put it back: after the twelve coordinates it simply ends. For a solid carrying group 39 with 2.5, the corners survive a read and a write but the 2.5 disappears, and the shape changes without any signal.

I want a double property for it beside the corner coordinates, and a branch for code 39 that goes through ReadCoordinate like the corner values do. Keeping all unknown groups as raw text would be more general, but it would carry over data this class does not understand, and callers would still have no usable number. Using the same helper means an unparsable thickness turns the result false, where today it is skipped silently. That is a stricter outcome, but it matches how a bad corner value is treated, and it is better than quietly flattening the solid.

On writing, the group should appear only when the value differs from 0. The export task builds solids by setting the corner coordinates, so its thickness probably stays at the default 0 and its output keeps ending with group 33. The comparison has to be "not equal to 0" rather than "greater than 0", because a negative thickness is legitimate and means extrusion the other way. With 2.5 the writer emits 39 and then 2.5 after the last corner; with -1 it emits 39 and -1; with 0 it emits nothing extra. The value needs invariant culture like its neighbours, so a comma locale cannot corrupt it.

A test should read a solid with group 39 placed between corner groups and check both the property and the corners, then write it and find the pair again. It should also pin that a zero thickness writes no 39 group, that a negative one survives, and that a non-numeric value makes ReadDxf return false. The opening description and the comment on skipped groups need to be corrected too, since both would otherwise be wrong about thickness.

@@ -2,8 +2,9 @@
  * Reads and writes a SOLID entity made of four corner points, each with X, Y and Z. The group code
  * of a coordinate names both the axis and the corner: the tens digit picks X (1), Y (2) or Z (3)
  * and the units digit picks the corner 0 to 3. ReadDxf fills whichever of the twelve coordinates
- * appear, in any order, and skips other groups; WriteDxf always writes all twelve, corner by
- * corner. Layer and handle come from the shared entity base.
+ * appear, in any order, plus the thickness (group 39), and skips other groups; WriteDxf always
+ * writes all twelve, corner by corner, then the thickness if it is not 0. Layer and handle come
+ * from the shared entity base.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,11 @@
         public double Point3Z { get; set; }
 
         /// <summary>
+        /// Extrusion thickness (group 39); 0 means a flat solid, negative values are allowed.
+        /// </summary>
+        public double Thickness { get; set; }
+
+        /// <summary>
         /// Nothing to set up; all twelve coordinates take their default of 0.
         /// </summary>
         public DxfSolid()
@@ -151,10 +157,14 @@
                 {
                     result &= ReadCoordinate(reader, value => Point3Z = value);
                 }
+                else if (reader.CurrentLine == "39")
+                {
+                    result &= ReadCoordinate(reader, value => Thickness = value);
+                }
 
                 else
                 {
-                    // Any other group, such as thickness or colour, is skipped as a code line plus
+                    // Any other group, such as line type or colour, is skipped as a code line plus
                     // a value line and not kept.
                     reader.ReadLine();
                     reader.ReadLine();
@@ -193,6 +203,12 @@
             writer.WriteLine(13); writer.WriteLine(Point3X.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine(23); writer.WriteLine(Point3Y.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine(33); writer.WriteLine(Point3Z.ToString(CultureInfo.InvariantCulture));
+
+            // Thickness is optional; a flat solid is written without the group.
+            if (Thickness != 0)
+            {
+                writer.WriteLine(39); writer.WriteLine(Thickness.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
